Generated levels always end up with more floor tiles than maxNumFloors allows, and rooms can push the total several tiles further past it. The setting should be a true maximum, so that a designer who picks a level size never gets a bigger one.

The loop in generateLevel keeps going while the number of floor locations is less than or equal to maxNumFloors, so it can only end once the set holds at least one tile too many. That is an off-by-one on every level. The second cause is granularity: the count is only looked at between passes, while within a pass every floor maker takes a step, and a step that rolls a room adds up to roomWidth times roomHeight tiles. Nothing in floorMakerStep knows about a limit.

Levels are configured with a maxNumFloors of 60, so take that. Today, a set holding exactly 60 tiles still passes the condition and another pass runs; a single maker carving a 2 by 2 room on untouched ground takes it to 64, and further makers in the same pass can add more. With the limit respected per tile, a set of 59 facing the same room gains one tile, reaches 60, and the other three are refused. The loop then sees 60 is not less than 60 and ends.

Changing only the comparison would remove the guaranteed extra tile but leave the room overshoot. Trimming the set afterwards could cut a corridor in the middle and strand part of the level. Refusing tiles as they are carved is safer: a room fills from the maker's own position outwards, one neighbouring tile at a time, so a room cut short is still in one piece. The comparison has to become strict at the same time, because a set that can never exceed the limit would otherwise loop forever. I give the step's new limit argument a default of int.MaxValue, so any subclass that steps a maker without one keeps the unlimited behaviour.

Makers later in the final pass still move and turn, but add nothing. Levels come out slightly smaller than before for the same setting, which is the point. A maximum of zero now carves nothing, where today it still carves at least one tile; that is no sensible level size, so I leave it alone. A test should check that the set holds exactly maxNumFloors tiles after generation, with a room chance of 1 and several makers, and that a limit of 1 leaves just the starting tile.

@@ -151,17 +151,25 @@
 			return dir;
 		}
 
+		// Add a single floor tile, unless we've already made as many as we're allowed
+		protected static void addFloor(HashSet<Vector2> floorLocations, int x, int y, int maxFloors) {
+			if (floorLocations.Count < maxFloors) {
+				floorLocations.Add(new Vector2(x, y));
+			}
+		}
+
 		// Make a step, adding the floor tiles the maker created to the HashSet
-		public void floorMakerStep(HashSet<Vector2> floorLocations) {
+		// The HashSet will never grow past maxFloors, even if that cuts a room short
+		public void floorMakerStep(HashSet<Vector2> floorLocations, int maxFloors = int.MaxValue) {
 			// Add the floor we're making based on our room chance
 			if (Random.value < this.roomChance) {
 				for (int x = 0; x < this.roomWidth; x++) {
 					for (int y = 0; y < this.roomHeight; y++) {
-						floorLocations.Add(new Vector2(_currentX + x, _currentY + y));
+						addFloor(floorLocations, _currentX + x, _currentY + y, maxFloors);
 					}
 				}
 			} else {
-				floorLocations.Add(new Vector2(_currentX, _currentY));
+				addFloor(floorLocations, _currentX, _currentY, maxFloors);
 			}
 
 			// Move to the next tile
@@ -224,7 +232,7 @@
 		List<FloorMaker> floorMakersToRemove = new List<FloorMaker>();
 		List<FloorMaker> floorMakersToAdd = new List<FloorMaker>();
 		// Keep generating floors until we reach the max
-		while (this._floorLocations.Count <= this.maxNumFloors) {
+		while (this._floorLocations.Count < this.maxNumFloors) {
 			// Remove floors
 			foreach (FloorMaker floorMaker in floorMakersToRemove) {
 				floorMakers.Remove(floorMaker);
@@ -239,7 +247,7 @@
 
 			// Step each floor maker first
 			foreach (FloorMaker floorMaker in floorMakers) {
-				floorMaker.floorMakerStep(this._floorLocations);
+				floorMaker.floorMakerStep(this._floorLocations, this.maxNumFloors);
 
 				// Add floor makers
 				int numFloorMakers = floorMakers.Count + floorMakersToAdd.Count - floorMakersToRemove.Count;
